The character sheet tests mostly walk one happy path per dialog and stop there. Several edits that players make all the time are never checked. Dex is only raised by an even step and never lowered. Skill bonuses are never negative. Only Darkvision is tried. Speed order is only checked in one arrangement. Editing an armour that is not worn, or wearing the second armour, is never covered. Classes are never removed down to none.

A slip in any of these would pass unnoticed. The tests should pin each of these cases against the character's computed values and, where the form shows a value, against the form as well.

The file drives the real character sheet dialogs against Character objects. Each test checks one forward path. The sheet test adds 4 to Dex and expects Reflex to rise by 2. The skills test trains Stealth, adds a bonus of 2, and cycles back to Untrained. The vision test picks Darkvision. The speed test hands over Fly then Fly_SS. The armour test adds two armours, wears and edits the light one, and removes it. The class test adds Soldier, Soldier, Jedi and removes the two Soldier levels. Each of these is a good anchor. Each also leaves out the half of the behaviour a player hits next.

Start with Dex. Adding 4 moves the modifier by exactly 2 whatever the starting score is, so that check cannot tell whether the sheet halves the score properly. A sheet that moved Reflex by score/2 would pass, and so would one that forgot odd scores. I want a separate test that first types 10 into textBoxDex so the modifier is a known 0, and takes Reflex there as the base. Then it types 11 (Reflex unchanged), 12 and 13 (both +1), and finally 8 (−1). Under the present lines none of these values is ever typed. Under the new ones, 11 must leave ReflexDefence at the base and 13 must leave it one above. The statblock box must agree with the character after 13 and after 8, which also covers refreshing on a decrease. AbilityModifier is already used in the armour test, so I can assert the 0 and −1 directly. A new character carries no worn armour other than the No Armor entry, so no cap interferes.

For skills, the bonus box is only ever given 2. A bonus parsed as unsigned, or ignored when negative, would go unnoticed. The test already ends in a clean state: back at Untrained with a bonus of 2 and a total of stealth + 2. From there, I set the bonus to −3 and expect stealth − 3 in both SkillModifier and textBoxSteScore. Then I set 0 and expect the original stealth value in both. That last step matters because it shows the bonus is not accumulated on top of the previous one. Typing −3 after 2 must give −3, not −1.

Vision is the case where the existing comment carries an assumption nobody checks. The combo is indexed by the Vision enum's value, so its items must be in enum order. I can pin part of that directly by asserting that the combo holds exactly as many items as Enum.GetValues gives. Then I can walk every value: pick it, press OK, check c.Vision, open a fresh form, and check that it opens on that index. Then press OK again and check the pick survives. The existing test relies on "OK without a change keeps the pick". That probably works because the form loads the current vision into the combo in its constructor. The fresh-form check makes that explicit instead of implied. It would also catch a value whose index lands on the wrong item, which a single Darkvision case cannot. The loop ends with Reset, the same as the existing test, so the species vision is checked after a walk through all picks and not only after one.

The speed test's "in the same order" claim is weaker than it reads. Fly then Fly_SS could survive a form that sorts by type. I add a second test that hands the form Fly_SS then Fly and expects that order back after OK. I thought about also checking an empty list. A speed form could reasonably supply a default walk speed of its own, though, and I would be asserting behaviour I have no grounds for. I leave that out.

The armour test has the most room. Only the light armour is ever edited or worn, and the medium one just sits there until the end. Two questions go unanswered. Does Change on an armour that is not worn leave the character alone? And does each armour keep its own edited values? I select index 2 (the medium armour), type max Dex 0, and press Change. While the light armour is still worn, the Dex modifier must stay 1 and Reflex must stay 10 + light.RefBonus + 1. Then I wear the medium armour by setting ChosenArmor to 2, as the sheet's armour box does. The modifier must drop to 0 and Reflex must become 10 + medium.RefBonus, since Math.Min(4, 0) is 0. Then I switch back to 1 and expect 10 + light.RefBonus + 1 again. That shows the light armour's edited cap of 1 was stored on that armour and not on some shared field.

Switching back to the light armour before the existing removal step matters. The removal comment says that removing the worn armour sets the choice back to 0. If I left the medium armour worn and then removed index 1, I would be testing a different, unspecified case: what happens to ChosenArmor when an armour before the worn one goes. I do not want to assert that by accident. With ChosenArmor back at 1, the existing removal keeps its meaning exactly.

After that removal the list is No Armor and the medium armour, ChosenArmor is 0, and Reflex is 14. I then remove index 1 again. This removes an armour that is not worn, while No Armor is chosen. The list must become just "No Armor", the choice must stay 0, and Reflex must stay 14. This is the mirror of the existing case and the one most likely to break if removal always resets or shifts the choice.

The armour edits need some care. The line asserting ChosenArmor is 0 followed by Reflex 14 is the unique spot for the closing insertion, because a bare Reflex-14 assertion also appears in the class test. The insertion for the unworn edit goes right after the light armour's Reflex check.

For classes, the test stops at Jedi 1 and only looks at ClassInfo and starting feats. The removal path never checks what it most affects: base attack and defences. With only Jedi 1 left, base attack must be 1. The earlier three levels gave 3, so each of these classes adds 1 per level. Reflex and Will must be 10 + heroic 1 + Jedi's 1 = 12, following the same formula the existing comment spells out for three levels. I leave Fortitude and hit points alone. The comment only ties Jedi to Reflex and Will, and the hit point formula it shows is too specific to extrapolate safely.

Then I remove the last level. Nothing checks today that a character with no classes goes back to a clean state. Base attack must be 0. Reflex and Will must be 10, since Dex is 10 and level 0 adds nothing; the armour test's "10 + Dex 4 + level 0 = 14" is the same formula. No trait flagged StartingTrait may remain. That last check is the one I care most about. The starting feats are rebuilt when the first class changes, and a rebuild that only triggers on a new first class could leave Jedi's feats behind when the list empties. I do not assert a ClassInfo string for no classes, because nothing in the file says what that text is.

Finally, two comments go stale with these cases. The header should say that the tests also walk the edges beyond the first edit. The class summary claims to cover only the vision, armour and class dialogs, though it already holds the sheet, skills and speed tests. I reword it to name all of them rather than rename the class. Nothing outside refers to the class name, but renaming brings nothing to this task. Every check in the file stays as it is; the changes only add assertions and tests. The new tests use only Field, Click, the form constructors and Character members the file already calls, plus Enum and Cast from System and System.Linq, which are already imported.

@@ -5,6 +5,9 @@
  * Click, so the tests go through the same code a click would. Most forms are shown first so their
  * controls are live. Results are read back from both the character's computed values, such as
  * ReflexDefence and SkillModifier, and the form's own boxes, so a stale display would fail too.
+ * Beyond the first edit of each dialog, the tests also walk the edges a single happy path would
+ * miss: odd and lowered ability scores, negative skill bonuses, every vision, speed order, editing
+ * an armour that is not worn, and removing the last class level.
  */
 using System;
 using System.Linq;
@@ -18,8 +21,8 @@
 namespace SWSE_GM_Util.Tests
 {
     /// <summary>
-    /// The vision, armour and class dialogs of the character sheet, driven through their own
-    /// controls and handlers.
+    /// The character sheet and its skills, vision, speed, armour and class dialogs, driven through
+    /// their own controls and handlers.
     /// </summary>
     public class VisionArmorClassTests
     {
@@ -50,6 +53,36 @@
         }
 
         [Fact]
+        public void CharacterSheetDexMovesReflexByItsModifierOnly()
+        {
+            Character c = new Character("Dex", TestData.Main);
+            CharacterForm form = new CharacterForm(c, TestData.Main);
+            form.Show();
+            TextBox dex = Field<TextBox>(form, "textBoxDex");
+            TextBox statblock = Field<TextBox>(form, "textBoxRefDefStatblock");
+            // Dex 10 gives a modifier of 0, so Reflex there is the base the other scores are
+            // measured from.
+            dex.Text = "10";
+            int reflex = c.ReflexDefence;
+            Assert.Equal(0, c.AbilityModifier(Ability.Name.DEX));
+            // An odd score adds nothing until the next even one: 11 stays at +0, 12 and 13 give +1.
+            dex.Text = "11";
+            Assert.Equal(reflex, c.ReflexDefence);
+            dex.Text = "12";
+            Assert.Equal(reflex + 1, c.ReflexDefence);
+            dex.Text = "13";
+            Assert.Equal(reflex + 1, c.ReflexDefence);
+            Assert.Equal((reflex + 1).ToString(), statblock.Text);
+            // Lowering the score works the same way down: 8 gives -1 and takes Reflex below the
+            // base, and the statblock box follows the decrease too.
+            dex.Text = "8";
+            Assert.Equal(-1, c.AbilityModifier(Ability.Name.DEX));
+            Assert.Equal(reflex - 1, c.ReflexDefence);
+            Assert.Equal((reflex - 1).ToString(), statblock.Text);
+            form.Close();
+        }
+
+        [Fact]
         public void SkillTrainingAndBonusRaiseTheSkillTotal()
         {
             Character c = new Character("S", TestData.Main);
@@ -70,6 +103,14 @@
             // Back at Untrained only the typed bonus of 2 is left, so the bonus is kept apart from
             // the training level.
             Assert.Equal(stealth + 2, c.SkillModifier(Skill.Name.Stealth));
+            // A negative bonus replaces the 2 rather than adding to it, and the score box follows.
+            Field<TextBox>(form, "textBoxSteBonus").Text = "-3";
+            Assert.Equal(stealth - 3, c.SkillModifier(Skill.Name.Stealth));
+            Assert.Equal((stealth - 3).ToString(), Field<TextBox>(form, "textBoxSteScore").Text);
+            // A bonus of 0 leaves the untrained total the skill started with.
+            Field<TextBox>(form, "textBoxSteBonus").Text = "0";
+            Assert.Equal(stealth, c.SkillModifier(Skill.Name.Stealth));
+            Assert.Equal(stealth.ToString(), Field<TextBox>(form, "textBoxSteScore").Text);
             form.Close();
         }
 
@@ -95,6 +136,32 @@
         }
 
         [Fact]
+        public void EveryVisionIsKeptAndShownAgain()
+        {
+            Character c = new Character("Visions", TestData.Main);
+            Vision[] all = Enum.GetValues(typeof(Vision)).Cast<Vision>().ToArray();
+            // The combo lists one item per Vision value, so indexing it by enum value reaches
+            // every vision and nothing past the end.
+            Assert.Equal(all.Length, Field<ComboBox>(new VisionForm(c, TestData.Main), "comboBoxVision").Items.Count);
+            foreach (Vision v in all)
+            {
+                VisionForm form = new VisionForm(c, TestData.Main);
+                Field<ComboBox>(form, "comboBoxVision").SelectedIndex = (int)v;
+                Click(form, "buttonOK_Click");
+                Assert.Equal(v, c.Vision);
+                // A fresh form opens on the stored pick, which is why OK without a change keeps it.
+                VisionForm again = new VisionForm(c, TestData.Main);
+                Assert.Equal((int)v, Field<ComboBox>(again, "comboBoxVision").SelectedIndex);
+                Click(again, "buttonOK_Click");
+                Assert.Equal(v, c.Vision);
+            }
+
+            // After any number of picks, Reset still returns to the species vision.
+            Click(new VisionForm(c, TestData.Main), "buttonReset_Click");
+            Assert.Equal(c.Species.Vision, c.Vision);
+        }
+
+        [Fact]
         public void SpeedFormKeepsTheLoadedSpeedsOnOK()
         {
             // Two fly speeds are handed to the form as its list.
@@ -102,6 +169,16 @@
             Click(new SpeedForm(speeds, true), "buttonOK_Click");
             // OK with no edits must leave the list as given and in the same order.
             Assert.Equal("Fly,Fly_SS", string.Join(",", speeds.Select(s => s.Type)));
+        }
+
+        [Fact]
+        public void SpeedFormKeepsTheGivenOrderWhenItIsReversed()
+        {
+            // The same two speeds in the opposite order, so a form that sorted the list by type
+            // would be caught here even though it passes the test above.
+            var speeds = new System.Collections.Generic.List<CharacterSpeed> { new CharacterSpeed(SpeedType.Fly_SS, 5), new CharacterSpeed(SpeedType.Fly, 16) };
+            Click(new SpeedForm(speeds, true), "buttonOK_Click");
+            Assert.Equal("Fly_SS,Fly", string.Join(",", speeds.Select(s => s.Type)));
         }
 
         [Fact]
@@ -135,12 +212,35 @@
             Click(form, "buttonChange_Click");
             Assert.Equal(1, c.AbilityModifier(Ability.Name.DEX));
             Assert.Equal(10 + light.RefBonus + 1, c.ReflexDefence);
+            // The medium armour is not worn, so giving it max Dex 0 leaves the Dex modifier and
+            // Reflex as the light armour set them.
+            Field<ListBox>(form, "listBoxArmors").SelectedIndex = 2;
+            Field<TextBox>(form, "textBoxMaxDex").Text = "0";
+            Click(form, "buttonChange_Click");
+            Assert.Equal(1, c.AbilityModifier(Ability.Name.DEX));
+            Assert.Equal(10 + light.RefBonus + 1, c.ReflexDefence);
+            // Wearing the medium armour instead brings in its Reflex bonus and its new cap of 0.
+            c.ChosenArmor = 2;
+            Assert.Equal(0, c.AbilityModifier(Ability.Name.DEX));
+            Assert.Equal(10 + medium.RefBonus, c.ReflexDefence);
+            // Back in the light armour, its own edited cap of 1 still holds, so each armour keeps
+            // its own values.
+            c.ChosenArmor = 1;
+            Assert.Equal(10 + light.RefBonus + 1, c.ReflexDefence);
 
             Field<ListBox>(form, "listBoxArmors").SelectedIndex = 1;
             // Removing the worn armour sets the choice back to 0, No Armor, so Reflex becomes 10 +
             // Dex 4 + level 0 = 14.
             Click(form, "buttonRemove_Click");
             Assert.Equal(new[] { "No Armor", medium.Name }, c.Armors.Select(a => a.Name));
+            Assert.Equal(0, c.ChosenArmor);
+            Assert.Equal(14, c.ReflexDefence);
+
+            // Removing the medium armour, which is not worn, leaves only No Armor and keeps it
+            // chosen, so Reflex stays at 14.
+            Field<ListBox>(form, "listBoxArmors").SelectedIndex = 1;
+            Click(form, "buttonRemove_Click");
+            Assert.Equal(new[] { "No Armor" }, c.Armors.Select(a => a.Name));
             Assert.Equal(0, c.ChosenArmor);
             Assert.Equal(14, c.ReflexDefence);
         }
@@ -190,6 +290,19 @@
             // The starting feats now have to come from Jedi, so they are rebuilt when the first
             // class changes.
             Assert.All(starting, n => Assert.Contains(n, jedi.StartingFeats));
+            // Jedi 1 alone: base attack 1, and 10 + heroic 1 + Jedi's 1 for Reflex and Will.
+            Assert.Equal(1, c.BaseAttackBonus);
+            Assert.Equal(12, c.ReflexDefence);
+            Assert.Equal(12, c.WillDefence);
+
+            // Removing the last level leaves no class at all: no base attack, bare defences of 10
+            // (Dex 10, level 0) and no starting feats left behind from the Jedi.
+            Field<ListBox>(form, "listBoxLevels").SelectedIndex = 0;
+            Click(form, "buttonRemove_Click");
+            Assert.Equal(0, c.BaseAttackBonus);
+            Assert.Equal(10, c.ReflexDefence);
+            Assert.Equal(10, c.WillDefence);
+            Assert.Empty(c.Traits.Where(t => t.StartingTrait));
         }
     }
 }
